The island's Grids list can be changed by hand in the inspector, but nothing there tells a designer that a grid id is unusable. The lookup behind the list keys each grid by its id narrowed to a byte, so an id above 255, a repeated id or an empty slot only shows up later. The inspector should warn about such entries, say which ones they are and offer an id that is still free. It should also let the designer refresh the lookup once the list is sound. Editor tooling should be able to read the same findings. Loading and saving must stay as they are.

An island keeps its grids in two places. The protected grids dictionary is keyed by a byte, and the public Grids list is marked ShowInInspector. The comment on the dictionary states the rule: ids are narrowed to byte and must fit 0–255 to stay distinct. That rule lives only in a comment. The inspector shows the list as something to edit freely, and nothing next to it passes the rule on to whoever is doing the editing.

The second half of the gap is that the two collections drift apart. addGrid puts a grid into both, but an entry typed into the inspector list never goes through addGrid. BuildGridLookups exists for exactly that case, since its comment says it is for when the list has been filled without addGrid. It is a plain public method, though, so a designer cannot reach it from the asset. The new grid stays out of the lookup until some code calls it.

Take a list whose ids are 0, 4 and 260. Today the inspector shows three ordinary entries. Narrowed to a byte, 260 becomes 4, the same key as the second entry. When the lookup is rebuilt, two grids compete for one key. I have not confirmed how FakeConcurrentDictionary treats a repeated key in Add; it probably throws, and either way the lookup cannot hold both grids under keys of their own.

With the check in place, the same list gives a warning above Grids. It says that Grids[2] has grid id 260, outside 0-255, and that the lookup would file it under 4. It then says that Grids[2] shares lookup key 4 with Grids[1]. The last line gives 1 as the lowest free grid id. The designer knows which slot is wrong, why it is wrong and what to type instead.

A quieter case is a single grid with id 300. It narrows to 44 and collides with nothing, so a test for duplicates alone would pass it. I still want it reported, because the grid sits in the lookup under a number that is not its id, and a later grid with id 44 would clash with it for no visible reason. The check therefore compares the narrowed key with the id itself, which also catches negative ids: -1 narrows to 255.

I considered enforcing the rule in addGrid by throwing on a bad id. That would change what loading does, because jsonToGrids puts every grid through addGrid, and an island with id 300 would stop loading where today it may well work. Placement code casts the grid id to a byte before indexing into getGrids, so such an island can be consistent with itself. A warning informs without breaking existing data.

Widening the dictionary key to int would remove the limit altogether, and it is tempting. But getGrids returns the dictionary itself with byte in its type, and the placement constructor indexes it with an explicit byte cast. Changing the key type would reach into other classes and whatever else uses the narrowed form. The limit is a settled part of the design, so making it visible is the proportionate step.

The findings come from one public method, getGridIdProblems, which returns a list of strings and is empty when all is well. It walks Grids by index, because the position is what a designer can find in the inspector, and a small dictionary remembers which index first claimed each key. Every later claimant is reported against that first one. With ids 2, 2 and 2, the second and third entries both point back at Grids[0].

Empty slots need care. Growing a list in the inspector probably leaves a null entry until an asset is assigned, and the check runs while the designer is in the middle of that. It must not throw during drawing, so a null entry is reported as empty and skipped. The search for a free id ignores nulls too. BuildGridLookups reads gridId from each entry, so a null there is a real obstacle and belongs in the same report.

The free id is worked out from narrowed keys and not from raw ids. If 260 is in the list, 4 must not be offered even when no entry literally has id 4, because 260 already takes that key. When all 256 keys are taken there is nothing to suggest; the helper returns -1 and the message leaves out its last line. I keep this helper protected, since it only serves the warning text.

For the display I use the inspector library the class already relies on. An InfoBox on Grids takes its text from one method and its visibility from another, so a sound island looks the same as before in that spot. Those methods are protected and not private, because the concrete type is IslandStatic and the inspector looks members up by name through reflection; inherited private members are easy to miss that way.

BuildGridLookups gets a button, disabled while any problem stands. The method clears the lookup before refilling it, so starting it on a list with a null or a clash could leave the lookup half filled. Disabling the button only affects the inspector. Code that calls BuildGridLookups directly gets the same behaviour as today, since its body stays untouched and the new attributes do not alter how it runs.

The check scans the list more than once per inspector redraw: for the visibility test, for the disabled state and, when something is wrong, for the text and the free id. A valid island can have at most 256 grids, so I see no reason to store the result. A stored result would have to be invalidated whenever an id changes inside a GridStatic, which this class has no way to notice. Working it out fresh is simpler and cannot go stale.

Tests should pin down getGridIdProblems directly. Ids 0, 1 and 255 give an empty list; 0, 4 and 260 give two messages, both about Grids[2]; 300 alone gives one; a null entry gives one and does not throw. Another test should confirm that calling it leaves Grids as it was. The warning box and the button need a look in the editor, because they depend on member names given as strings that the compiler does not check.

@@ -2,7 +2,8 @@
  * Loads an island's static definition from JSON into a Unity ScriptableObject, and writes it back
  * with the same keys. Grids are held twice: a byte-keyed lookup for access by grid id, and the
  * inspector-visible Grids list used for serialization. addGrid and jsonToGrids fill both, and
- * BuildGridLookups rebuilds the lookup from the list. Monster teleport and monster-island maps are
+ * BuildGridLookups rebuilds the lookup from the list. The inspector warns when entries in the list
+ * cannot each have a lookup key of their own. Monster teleport and monster-island maps are
  * keyed by monster database id, and that id travels inside each JSON entry. Islands can also be
  * written as id-only references and resolved back through the game server's static data.
  */
@@ -68,11 +69,13 @@
 
         /// <summary>
         /// Lookup keyed by gridId narrowed to byte, so grid ids must fit 0–255 to stay distinct;
-        /// getGrids hands this object out directly.
+        /// getGrids hands this object out directly. Changes made to Grids in the inspector reach it
+        /// only through BuildGridLookups.
         /// </summary>
         protected FakeConcurrentDictionary<byte, GridStatic> grids = new FakeConcurrentDictionary<byte, GridStatic>();
 
         [ShowInInspector]
+        [InfoBox("$getGridIdProblemText", InfoMessageType.Warning, "hasGridIdProblems")]
         public List<GridStatic> Grids = new List<GridStatic>();
 
         [ShowInInspector]
@@ -302,7 +305,8 @@
 
         /// <summary>
         /// Adds to both collections; the lookup key is the id narrowed to byte, the same form
-        /// getGrids callers index with.
+        /// getGrids callers index with. The id is not checked here; getGridIdProblems reports the
+        /// entries that do not fit.
         /// </summary>
         public void addGrid(GridStatic grid)
         {
@@ -312,8 +316,11 @@
 
         /// <summary>
         /// Rebuilds only the byte lookup from Grids, for when the list has been filled without
-        /// addGrid.
-        /// </summary>
+        /// addGrid. The inspector button is disabled while getGridIdProblems has something to
+        /// report, since the lookup could then be left half filled.
+        /// </summary>
+        [Button("Rebuild Grid Lookup")]
+        [DisableIf("hasGridIdProblems")]
         public void BuildGridLookups()
         {
             this.grids.Clear();
@@ -323,6 +330,45 @@
             }
         }
 
+        /// <summary>
+        /// Describes every entry in Grids that is empty, has an id outside the byte range, or
+        /// shares its lookup key with an earlier entry. The result is empty when each grid has a
+        /// key of its own. Only reads the list.
+        /// </summary>
+        public List<string> getGridIdProblems()
+        {
+            List<string> problems = new List<string>();
+            // Index in Grids of the first entry that claims each lookup key.
+            Dictionary<byte, int> keyOwners = new Dictionary<byte, int>();
+            for (int i = 0; i < this.Grids.Count; i++)
+            {
+                GridStatic grid = this.Grids[i];
+                if (grid == null)
+                {
+                    problems.Add("Grids[" + i + "] is empty.");
+                    continue;
+                }
+
+                byte key = (byte)grid.gridId;
+                if (key != grid.gridId)
+                {
+                    problems.Add("Grids[" + i + "] has grid id " + grid.gridId + ", outside "
+                        + byte.MinValue + "-" + byte.MaxValue + "; the lookup would file it under " + key + ".");
+                }
+
+                int owner;
+                if (keyOwners.TryGetValue(key, out owner))
+                {
+                    problems.Add("Grids[" + i + "] shares lookup key " + key + " with Grids[" + owner + "].");
+                }
+                else
+                {
+                    keyOwners[key] = i;
+                }
+            }
+            return problems;
+        }
+
         public int getDatabaseID()
         {
             return databaseId;
@@ -346,6 +392,48 @@
         public FakeConcurrentDictionary<byte, GridStatic> getGrids()
         {
             return grids;
+        }
+
+        // The inspector attributes refer to hasGridIdProblems and getGridIdProblemText by name.
+        protected bool hasGridIdProblems()
+        {
+            return getGridIdProblems().Count > 0;
+        }
+
+        protected string getGridIdProblemText()
+        {
+            string text = string.Join("\n", getGridIdProblems().ToArray());
+            int freeId = getLowestFreeGridId();
+            if (freeId >= 0)
+            {
+                text += "\nLowest free grid id: " + freeId;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Compares narrowed ids, so an id whose key is taken by an out-of-range grid is not
+        /// offered. Returns -1 when every key is taken.
+        /// </summary>
+        protected int getLowestFreeGridId()
+        {
+            HashSet<byte> usedKeys = new HashSet<byte>();
+            foreach (GridStatic grid in Grids)
+            {
+                if (grid != null)
+                {
+                    usedKeys.Add((byte)grid.gridId);
+                }
+            }
+
+            for (int id = byte.MinValue; id <= byte.MaxValue; id++)
+            {
+                if (!usedKeys.Contains((byte)id))
+                {
+                    return id;
+                }
+            }
+            return -1;
         }
 
         public string getIslandName()
